When some rows of a table cannot be written, the update methods still return only a count, so nobody can tell which Ma_truong values were affected. Callers need to get those values, each once, for a given table after a write, so the transfer can be repeated for them alone.

Each write method returns the count from UpdateDataSet, or -1 if anything throws. HS_MONHOC passes UpdateBehavior.Continue, so one bad row does not stop the others: the library marks that row with an error and moves on. A partly failed write therefore looks like a successful one with a smaller number. The only trace is the row error inside the DataSet, and nothing here turns it into something a caller can act on.

I want the answer in terms of Ma_truong, because that is the value a transfer can be repeated for. The return value of the write methods has to stay an int: the program pairs table names with these methods as UpdateTable delegates, and a test expects HS_GIOI to return 1. Encoding failures in the count would break that. A separate read-only method, FailedMaTruong, takes the DataSet and the table name and collects the values from the rows GetErrors returns. All the write methods should bind Ma_truong, so one method probably serves every table.

Suppose HS_MONHOC holds five Added rows, and three fail: two with Ma_truong "0101" and one with "0102". Today the caller probably gets 2 and nothing more. It still gets that count, and asking for "HS_MONHOC" afterwards gives "0101" and "0102", in table order and without the repeat. If no row carries an error, the list is empty.

A failed row may be in the Deleted state, where reading the Current version throws, so its value comes from Original. A table missing from the DataSet gives an empty list; the write method's -1 already reports that case, and callers must keep checking it, since an empty list alone does not prove success. Errors set on rows before the write are listed too. Tests should pin down the removal of repeats, a Deleted row with an error, and the missing table. The comments that speak of every method need to set this one apart, because it writes nothing and does not return -1.

@@ -7,9 +7,12 @@
  * so every pending row of the table runs the same procedure, whatever its change state. The
  * methods share no state besides db and build a new command on each call, and none of them depends
  * on another having run first. Each returns the count from UpdateDataSet, or -1 if anything
- * throws.
+ * throws. FailedMaTruong is the exception: it writes nothing, and lists the Ma_truong values of
+ * the rows in one table that carry an error, which is how a row that could not be written is
+ * marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -535,9 +538,26 @@
             catch (Exception)
             {
                 // Any failure here, whether building the command or the update as a whole, gives
-                // -1 with the exception dropped, as in every other method.
-                return -1;
-            }
+                // -1 with the exception dropped, as in every other write method.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Lấy các Ma_truong có dòng bị lỗi trong bảng, mỗi giá trị một lần
+        /// </summary>
+        public static List<string> FailedMaTruong(DataSet ds, string tableName)
+        {
+            List<string> failed = new List<string>();
+            if (!ds.Tables.Contains(tableName)) return failed;
+            foreach (DataRow row in ds.Tables[tableName].GetErrors())
+            {
+                // A Deleted row has no Current version, so its value is read from Original.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                string maTruong = Convert.ToString(row["Ma_truong", version]);
+                if (!failed.Contains(maTruong)) failed.Add(maTruong);
+            }
+            return failed;
         }
 
 
